The "who died" conditional can only say "the destroyed unit carries all of these tags". Encounter designers also need the opposite: react when a unit dies that does *not* carry a given tag set. Examples are "any non-enemy unit was destroyed" or "something other than the escort target died". Today that needs awkward workarounds with extra tags on every other unit.

Add a designer-facing option, `invertTagMatch`, off by default, that flips the tag test. Destroyed items that are not combatants must still fail in both modes. Existing encounter data must behave exactly as it does now.

Today `Evaluate` casts the message to `ActorDestroyedMessage` and looks up `msg.DestroyedGuid` in `combat.ItemRegistry`. The `as ICombatant` cast turns anything that is not a combatant into null, and that case fails with the "oneWhoDied unit was not found" log. Otherwise the only decision is `target.EncounterTags.ContainsAll(this.killedUnitTagSet)`. True passes, false fails. The conditional can therefore select "units that have every one of these tags" and nothing else. A designer who wants to fire on the death of anything not tagged "enemy" has no way to say it with this class. That is a real gap for a conditional whose whole job is deciding which deaths count.

The smallest thing that closes the gap is a boolean on the conditional that inverts the result of the tag test. It is serialized the same way `killedUnitTagSet` is, with `[SerializableMember(SerializationTarget.All)]`, so designers can set it in encounter data. It defaults to false, so any existing data that lacks the member loads with the current behaviour. `Size`, `Save` and `Load` stay empty. Neither field is part of the runtime save stream, and I leave that alone.

I considered an "any of these tags" mode instead, or a second, excluded tag set. Both would need set operations beyond `ContainsAll`, and the class only relies on that one. An inversion covers the "not this kind of unit" case directly with the single operation already in use. It also keeps the meaning easy to state: with the flag set, the condition passes when the unit lacks at least one of the configured tags. A separate exclusion set could come later if designers need both checks at once.

Inversion must not swallow the not-a-combatant case. If the registry item is missing or not an `ICombatant`, the inverted condition must not pass just because "it doesn't have the tags". That would fire on every odd destroyed object. So the null check stays first and returns false in both modes. I'll add a short note to the existing comment there so nobody later moves the inversion above it.

The evaluation itself computes the match once into a local. When `invertTagMatch` is set, a non-match passes and a match fails. Each outcome gets its own log text stating that the match is inverted, so evaluation logs stay readable when someone is debugging why a response did or didn't fire. The non-inverted path keeps its exact current messages, "oneWhoDied unit matches tagset." and "oneWhoDied unit did NOT match tagset.", and its current return values.

An example, with `killedUnitTagSet` holding {"enemy"}. If the destroyed unit has encounter tags {"enemy", "vehicle"}, `ContainsAll` is true. The condition passes today and still passes with the flag off; with the flag on it fails. If the destroyed unit has {"player"}, `ContainsAll` is false. The condition fails today and with the flag off, and passes with the flag on. If the GUID resolves to nothing, or to something that is not a combatant, the result is false in every mode.

Validation also needs a thought. `Validate` already reports an empty `killedUnitTagSet` as an error. With inversion, an empty set would make `ContainsAll` always true and the inverted condition could never pass, so the error is just as necessary. No new validation rule is needed. I'll extend the comment there so it says why the empty-set rule also matters for the inverted mode. I'll also update the file header, which currently says the condition passes when the tags include the whole configured set. That would become false.

Existing tests set only `killedUnitTagSet` and never touch the new flag. They get the same results as now. An actor destroyed as "a" with the "enemy" tag passes, and the other two messages fail.

A new test should pin down the inverted mode on the same fixture. With `invertTagMatch` true and tags {"enemy"}, the "a" case should now fail and the "p" case should pass. The "nobody" GUID must still fail, which guards the ordering of the null check. A second check could confirm that a freshly constructed conditional has the flag false. That shows old data without the member keeps its meaning.

@@ -2,8 +2,9 @@
  * Checks whether the unit destroyed in an actor-destroyed message carries every required tag.
  * Evaluate treats the message as an ActorDestroyedMessage and resolves its destroyed GUID through
  * the combat item registry. It fails when that item is not a combatant. Otherwise it passes when
- * the unit's encounter tags include the whole configured set. Validate rejects an empty tag set,
- * and nothing is saved or loaded.
+ * the unit's encounter tags include the whole configured set, or, when invertTagMatch is set,
+ * when they lack at least one of those tags. Validate rejects an empty tag set, and nothing is
+ * saved or loaded.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -23,6 +24,14 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet killedUnitTagSet = new TagSet();
 
+        /// <summary>
+        /// When true, the condition passes only if the destroyed unit does NOT carry the whole
+        /// killedUnitTagSet. A destroyed item that is not a combatant still fails either way.
+        /// Defaults to false so existing data keeps its meaning.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public bool invertTagMatch = false;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             // log if needed, but don't do anything.
@@ -31,7 +40,7 @@
             ActorDestroyedMessage msg = message as ActorDestroyedMessage;
 
             // The as cast gives null when the registry item is not an ICombatant; a null result
-            // fails here and logs the GUID.
+            // fails here and logs the GUID, whether or not invertTagMatch is set.
             ICombatant target = combat.ItemRegistry.GetItemByGUID(msg.DestroyedGuid) as ICombatant;
             if (target == null)
             {
@@ -39,7 +48,22 @@
                 return false;
             }
 
-            if (target.EncounterTags.ContainsAll(this.killedUnitTagSet))
+            bool matches = target.EncounterTags.ContainsAll(this.killedUnitTagSet);
+
+            if (this.invertTagMatch)
+            {
+                // Inverted: a unit missing at least one of the tags is the one we want.
+                if (!matches)
+                {
+                    this.LogEvaluationPassed("oneWhoDied unit did NOT match tagset, and the match is inverted.", responseName);
+                    return true;
+                }
+
+                this.LogEvaluationFailed("oneWhoDied unit matches tagset, but the match is inverted.", responseName);
+                return false;
+            }
+
+            if (matches)
             {
                 this.LogEvaluationPassed("oneWhoDied unit matches tagset.", responseName);
                 return true;
@@ -54,7 +78,8 @@
             List<EncounterObjectValidationEntry> validationEntries = base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
             // An empty set is reported as an error, so the condition must always name which
-            // destroyed units count.
+            // destroyed units count. With invertTagMatch an empty set would match every unit,
+            // so the inverted condition could never pass; the same error covers that case.
             if (this.killedUnitTagSet.Count == 0)
             {
                 EncounterObjectValidationEntry error = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, containingObjectName, "WhoDiedConditional.requiredTagsForKillingUnit");
